Errors around the permission filters of a performance shop session are handled poorly. If one filter throws while the session data is being deleted, the remaining filters are never deleted and the rest of the cleanup is skipped. Deletion should always finish, then raise a single error that says which filters failed and why. Two mistakes also pass silently today: adding a null filter, which only blows up in a later removal by type, and asking to remove a type that is null or is not a permission filter. Both should be refused immediately with a clear message.

Delete walks the filter list and calls Delete on each entry with nothing around the call. The clearing of the list, the reset of the owner profile and the call to base.Delete all come after that loop. So the whole cleanup depends on every filter succeeding, and the first one that throws takes everything behind it down as well.

Take three filters where the second throws. Today the first is deleted, the second throws, and the third is never touched. The list still holds all three, _ownerProfile is still set and base.Delete has not run. Calling Delete again does not help, because it starts from the first filter, which is already deleted, and probably fails at the second one once more. The exception that reaches the caller also says nothing by itself about which filter it came from.

The catch therefore belongs inside the loop, around the single filter.Delete() call. Each failure is collected, wrapped in an InvalidOperationException that names the filter's runtime type, repeats the message and keeps the caught exception as its inner exception. The loop carries on, the list is cleared and dropped, the owner profile is released and base.Delete runs. Only then does Delete throw an AggregateException with all the failures. For the three filters above, the first and third are deleted and the text reads "Performance shop data was deleted, but 1 of 3 permission filters failed to delete."

I consider logging each failure and returning normally, since UnityEngine is already imported. That would turn an error the caller sees today into one it does not see, which is a weaker contract. A plain try/finally around the loop would guarantee the later cleanup, but it would still leave the third filter undeleted. Rethrowing only the first exception would hide the others when several filters fail. Collecting and throwing at the end avoids all three drawbacks.

The visible cost is the exception type. Code that catches a specific exception from a filter's Delete through this method now has to look inside the AggregateException. I accept that, because one type for both one failure and many is easier to handle than a type that depends on the count. It still has to be checked that whoever tears the session down does not rely on the old type. When no filter fails, nothing is thrown and the steps run in the same order as before.

Two limits remain. If base.Delete itself throws, its exception wins and the collected filter failures are lost; I prefer that to masking a base class failure. A filter that adds to or removes from this list during its own Delete still breaks the enumeration, as it does now, and I do not try to support that. After a failed Delete the list is null, so a second call does not retry the filters.

The second weakness is that AddFilter takes whatever it is given. AddFilter(null) succeeds today and puts a null in the list. Delete skips it, but RemoveFiltersOfType calls f.GetType() on every entry, so it hits a NullReferenceException there, far from the code that made the mistake. With the new check, AddFilter(null) throws an ArgumentNullException for the filter parameter at once and the list is unchanged. I leave the null check in Delete, since it costs nothing and cleanup is the wrong place to become stricter.

RemoveFiltersOfType has the opposite problem: it stays quiet when the request makes no sense. Passing typeof(string) compares every filter's type with string, matches none and returns as if all were well. Passing null behaves the same way on a list without null entries. Since the method returns nothing, the caller has no hint that the filters it wanted gone are still active. Now null gives an ArgumentNullException, and typeof(string) gives an ArgumentException that names System.String and says it is not a permission filter type.

The type test is IsAssignableFrom on PermissionFilter, so PermissionFilter itself and every subclass are still accepted, including a valid type with no matching entry, which remains a quiet no-op. The exact type comparison is untouched, so subclasses of the requested type are still kept. The odd parameter name startuStateType stays, because a caller could pass it by name. The game mode removes its startup states one at a time through RemoveFilter, and I have no reason to alter that method.

The comments have to follow: the file header describes Delete, and the note on the list should say that it never holds null. Tests should pin down that with a throwing filter in the middle the others are still deleted, OwnerProfile is null afterwards, and the AggregateException has one inner exception whose own inner exception is the one thrown. They should also cover two failing filters, a clean Delete that throws nothing, a rejected null filter, and removal by a null, an unrelated and a valid but absent type.

@@ -3,7 +3,8 @@
  * settings and permission flags read from it, a country id, a cinematic intro flag and a list of
  * permission filters. Startup states are stored in the same filter list because StartupState
  * derives from PermissionFilter. Delete deletes every filter, drops the list and the owner
- * profile, then calls the base class.
+ * profile, then calls the base class. Filters that fail to delete are reported together after
+ * that, so one bad filter does not stop the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Set to null by Delete, so AddFilter, RemoveFilter, RemoveFiltersOfType and
-        /// RetrieveFilters must not be called on a deleted instance.
+        /// RetrieveFilters must not be called on a deleted instance. Never holds null, because
+        /// AddFilter rejects it.
         /// </summary>
         private List<PermissionFilter> _filters = new List<PermissionFilter>();
 
@@ -90,14 +92,36 @@
             this._countryId = countryId;
         }
 
+        /// <summary>
+        /// A filter that throws does not stop the others or the rest of the cleanup. Once all of it
+        /// has run, an AggregateException is thrown with one InvalidOperationException per failed
+        /// filter, which names the filter type and keeps the cause as its InnerException.
+        /// </summary>
         public override void Delete()
         {
+            List<Exception> failures = null;
+            int filterCount = 0;
+
             if (_filters != null)
             {
+                filterCount = _filters.Count;
                 foreach(var filter in _filters)
                 {
-                    if (filter != null)
+                    if (filter == null)
+                        continue;
+
+                    try
+                    {
                         filter.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+
+                        failures.Add(new InvalidOperationException(
+                            "Could not delete permission filter " + filter.GetType().Name + ": " + e.Message, e));
+                    }
                 }
                 _filters.Clear();
                 _filters = null;
@@ -105,10 +129,24 @@
 
             this._ownerProfile = null;
             base.Delete();
-        }
-
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "Performance shop data was deleted, but " + failures.Count + " of " + filterCount
+                    + " permission filters failed to delete.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null filter, which would otherwise only fail later
+        /// in RemoveFiltersOfType.
+        /// </summary>
         public void AddFilter(PermissionFilter filter)
         {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter), "Cannot add a null permission filter to the performance shop data.");
+
             _filters.Add(filter);
         }
 
@@ -131,10 +169,21 @@
         
         /// <summary>
         /// Compares exact runtime types, so instances of subclasses of the given type are kept.
-        /// Unlike RemoveFilter, the removed filters are not deleted.
+        /// Unlike RemoveFilter, the removed filters are not deleted. A type that is null or is not
+        /// a PermissionFilter type can never match, so it is rejected with an exception.
         /// </summary>
         public void RemoveFiltersOfType(Type startuStateType)
         {
+            if (startuStateType == null)
+                throw new ArgumentNullException(nameof(startuStateType), "Cannot remove permission filters without a filter type.");
+
+            if (!typeof(PermissionFilter).IsAssignableFrom(startuStateType))
+            {
+                throw new ArgumentException(
+                    "Cannot remove filters of type " + startuStateType + " because it is not a permission filter type.",
+                    nameof(startuStateType));
+            }
+
             _filters.RemoveAll(f => f.GetType() == startuStateType);
         }
 
